Cancelling a worker is not reliable. If the cancel arrives before the worker's thread begins, neither callback nor the completion event fires, and Wait throws. If it arrives later, remaining actions and retries can still be started, a retry delay notices it only about once a second, and an action that fails because of it is treated as an ordinary failure.

A cancelled worker should always report start and completion, let Wait return normally, start no further action or retry, and end its delay at once. The run should count as cancelled, with the action's own error kept in the log and available to completion handlers.

Cancellation reaches this class through one token, but the token is consulted in uneven places. Start hands it to StartNew, the retry delay polls it between sleeps, and the action loop goes from one action to the next without looking at it. The catch block looks only at the type of the exception, never at whether a cancel was requested. Each of these leaves a gap, and together they mean the owner cannot rely on what a cancel does.

The earliest gap is in Start. Because the token goes to StartNew, a cancel that lands before the thread begins puts the task straight into the cancelled state and doWork never runs. The comment there says so itself: no callback and no event. Wait then throws an AggregateException, although the owner only asked for a stop. I know that the program cancels a worker and then waits for it, so this sequence matters. It also subscribes to OnWorkerTaskCompleted right before Start, and for such a run that handler is never told that the worker has ended.

I pass CancellationToken.None to StartNew instead, so doWork always runs. The alternative is to keep the token and simulate the bookkeeping somewhere else, perhaps in Cancel or through a continuation. That would create a second completion path beside the one doWork already has, and the two could race when the cancel lands just as the thread starts. One path that always runs is easier to trust.

The consequence is that a worker cancelled before it began now goes through the started callback as well as the completed one. I think that is right, because the two belong together as a pair and a completion without a start would be the odder record. For the owner it looks the same as a run cancelled a moment after starting, which it probably has to handle already. The cost is a thread that exists briefly only to report.

Once doWork always runs, it has to check the token itself. I put a ThrowIfCancellationRequested at the top of the action loop, ahead of the progress line. That one check covers three situations: a cancel before the first action, a cancel between two actions where the first returned normally, and a cancel that slips in just before a retry with no delay. With two actions and a cancel during the first, which finishes anyway, today the loop logs "Starting Task Action 2 out of a total of 2." and dispatches it. With the check, the second action is never reached.

I do not add a check after the last action. If every action has returned, the work is done, and calling such a run cancelled would misstate it. A late cancel in that position therefore still leaves a completed run, and I want that to stay deliberate.

The catch block is the subtler part. It rethrows OperationCanceledException and TaskNoNeedToRetryException, and everything else falls to the branch that compares attempt with totalAttempts. An action may respond to the token by throwing something else, for instance a wrapped exception or an error from a library whose call was aborted. Today that counts as a plain failure. Suppose totalAttempts is 3, RetryAfterXSeconds is 0, and attempt 1 throws an InvalidOperationException after the cancel. Since 1 is less than 3, the code takes the retry branch. With a delay of 0 the wait block, which holds the only token check on that path, is skipped, and the first action is started again on a worker that has been told to stop.

I add a branch between the two that asks whether the token has been cancelled. If it has, it throws an OperationCanceledException that carries the original exception as its inner exception. In the example, attempt 1 then ends the run immediately, with the InvalidOperationException inside. Exceptions that already skip the retry keep their own branch, which comes first, so a TaskNoNeedToRetryException is still rethrown unchanged even after a cancel.

There is a judgement in this. A failure that has nothing to do with the cancel but happens after it is also classed as cancelled, including on the last attempt. The worker has no dependable way to tell the two apart, and the owner did ask for the stop, so cancelled is the fairer label. What must not happen is that the error vanishes. For that reason the cancelled summary now passes details holding the inner exception's message and stack trace whenever there is one. Completion handlers can read the same exception from InnerException, where on a final attempt they would previously have received it directly.

The retry delay sleeps in one-second steps and checks the token before each step. Take a delay of 5 seconds. A cancel just after a step has begun waits out most of a second before anything happens. Worse, a cancel at about 4.3 seconds falls in the last step: the sleep ends, secondsDelayed becomes 5, the loop exits without another check, and the code goes on to set up the next attempt. Waiting on the token's WaitHandle fixes both cases, because the wait returns as soon as the token is cancelled and the check comes directly after it.

I considered one WaitOne for the entire delay, but a single wait cannot exceed int.MaxValue milliseconds, a little under 25 days, and would throw above that. RetryAfterXSeconds is an int in seconds, so larger values fit the setting, and the present loop handles them. I therefore wait in slices of at most one minute and compute the remaining time from TaskHelper.GetUtcNow after each, the same clock the loop uses now. A delay of 90 seconds becomes a wait of 60 and one of roughly 30. If a wait returns slightly early, the remainder is still positive and the loop waits again.

The delay moves into a small private method, because doWork is already nested deeply at that point and the slicing deserves its own explanation. The trace line announcing the wait stays where it is, and the method is called only when retryAfterSec is above 0, as before. One thing to keep in mind is that WaitHandle throws if its source has been disposed, which ThrowIfCancellationRequested does not. The source is a public property, so it is worth checking that no owner disposes it while a worker is still in a delay.

Two comments have to follow the behaviour. The one on Start now explains why the token is withheld, so that nobody puts it back as an apparent oversight. The one on Wait no longer promises an AggregateException for an early cancel. Wait can still throw if an OnWorkerTaskCompleted handler throws, and I say that there, since it is the case a caller might otherwise forget.

Tests should pin the early case first: call Cancel, then Start, then Wait, and expect no exception, one call to each callback, one event carrying an OperationCanceledException, and no action started. Next come a cancel between two actions, and a cancel while an action throws another exception type with no delay configured, where no second attempt begins and the original exception is the inner one. For the delay, a cancel partway through a long wait should finish the run well under a second later, while an undisturbed delay should still last at least its configured length.

@@ -79,13 +79,16 @@
         public event WorkerTaskCompleted OnWorkerTaskCompleted;
 
         /// <summary>
-        /// The token is also passed to StartNew, so if cancellation is requested before the task
-        /// begins, doWork never runs and no callback or event fires. LongRunning suits doWork,
-        /// which blocks its thread with Thread.Sleep during retry delays.
+        /// The token is deliberately not passed to StartNew. doWork therefore always runs, even if
+        /// cancellation is requested before the thread begins, and the started callback, the
+        /// completed callback and OnWorkerTaskCompleted fire as they do for any other run. doWork
+        /// checks the token itself before each action, so a run cancelled this early starts no
+        /// action. LongRunning suits doWork, which blocks its thread while actions run and during
+        /// retry delays.
         /// </summary>
         public void Start()
         {
-            this.task = System.Threading.Tasks.Task.Factory.StartNew(() => doWork(), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            this.task = System.Threading.Tasks.Task.Factory.StartNew(() => doWork(), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -111,12 +114,40 @@
 
         /// <summary>
         /// Blocks until the thread task ends, so Start must have been called first because task is
-        /// null until then. If the task was cancelled before it began, Wait throws an
-        /// AggregateException.
+        /// null until then. A cancelled run, including one cancelled before its thread began, ends
+        /// like any other, so cancellation alone does not make Wait throw. An exception from an
+        /// OnWorkerTaskCompleted handler still does, as an AggregateException.
         /// </summary>
         public void Wait()
         {
             this.task.Wait();
+        }
+
+        /// <summary>
+        /// Blocks for retryAfterSec seconds, measured on the clock. Throws
+        /// OperationCanceledException as soon as cancellation is requested, also when that happens
+        /// at the very end of the delay.
+        /// </summary>
+        private void waitBeforeRetry(int retryAfterSec)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(retryAfterSec);
+
+            // A single WaitOne can't exceed int.MaxValue milliseconds (a little under 25 days),
+            // but a delay given in seconds can. Waiting in slices avoids that limit.
+            TimeSpan longestWait = TimeSpan.FromMinutes(1);
+
+            DateTime delayStartedAt = TaskHelper.GetUtcNow();
+            TimeSpan remaining = delay;
+            while (remaining > TimeSpan.Zero)
+            {
+                TimeSpan nextWait = (remaining < longestWait) ? remaining : longestWait;
+
+                // Returns early when the token is cancelled, and the check right after it throws.
+                this.token.WaitHandle.WaitOne(nextWait);
+                this.token.ThrowIfCancellationRequested();
+
+                remaining = delay - (TaskHelper.GetUtcNow() - delayStartedAt);
+            }
         }
 
         private void doWork()
@@ -167,22 +198,9 @@
                             {
                                 doLog(LogLevel.Trace, LogMessageKind.Other_Delay, "Waiting " + TimeSpanHelper.ToDisplay(TimeSpan.FromSeconds(retryAfterSec)) + " before retrying.");
 
-                                // Waits in one-second sleeps and checks the token before each one,
-                                // so cancellation is noticed within about a second. Elapsed time
-                                // is read from the clock and truncated to whole seconds: with
-                                // retryAfterSec = 5, the loop ends once at least 5 full seconds
-                                // have passed.
-                                int secondsDelayed = 0;
-                                var delayStartedAt = TaskHelper.GetUtcNow();
-                                while (secondsDelayed < retryAfterSec)
-                                {
-                                    // Throws OperationCanceledException, which the catch below
-                                    // rethrows without retrying.
-                                    this.token.ThrowIfCancellationRequested();
-
-                                    Thread.Sleep(1000);
-                                    secondsDelayed = (int)(TaskHelper.GetUtcNow() - delayStartedAt).TotalSeconds;
-                                }
+                                // Throws OperationCanceledException on cancellation, which the
+                                // catch below rethrows without retrying.
+                                waitBeforeRetry(retryAfterSec);
                             }
 
                             taskAttemptStartedAt = TaskHelper.GetUtcNow();
@@ -198,6 +216,11 @@
                         // first action.
                         foreach (TaskAction taskAction in this.scheduledTask.ActionList)
                         {
+                            // Covers a cancel that came before the thread began, during an earlier
+                            // action that returned normally, or just before a retry without delay.
+                            // There is no check after the last action: by then the work is done.
+                            this.token.ThrowIfCancellationRequested();
+
                             if (taskActionListCount > 1)
                             {
                                 doLog(LogLevel.Trace, LogMessageKind.Other_ActionList, $"Starting Task Action {taskActionCounter} out of a total of {taskActionListCount}.");
@@ -276,6 +299,13 @@
                         {
                             // Don't bother with retry
                             throw;
+                        }
+                        else if (this.token.IsCancellationRequested)
+                        {
+                            // An action may answer a cancel with some other exception. The owner
+                            // asked for a stop, so the run ends as cancelled instead of being
+                            // retried, and the action's own exception is kept as the inner one.
+                            throw new OperationCanceledException($"Task cancelled. Attempt number {attempt} ended with an exception: '{exception.Message}'", exception, this.token);
                         }
                         else
                         {
@@ -328,7 +358,11 @@
                         // attempt is the attempt in progress when cancellation hit. For example,
                         // it is 2 if the cancel arrived during the delay before the first retry.
                         string message = (attempt > 1) ? $"Task cancelled in its {attempt}. attempt after having run in a total of {taskTotalTimeDisplay}" : $"Task cancelled after having run in {taskTotalTimeDisplay}";
-                        doLog(LogLevel.Information, LogMessageKind.TaskOperationComplete_Cancelled, message);
+                        // The inner exception is what an action threw after the cancel was
+                        // requested. It goes into the details so that the error is not lost.
+                        Exception failure = doWorkException.InnerException;
+                        string details = (failure != null) ? $"Exception at cancellation: '{failure.Message}'. Stack Trace: {failure.StackTrace}" : null;
+                        doLog(LogLevel.Information, LogMessageKind.TaskOperationComplete_Cancelled, message, details);
                     }
                     else
                     {
